The debug "claim all" button assumes every challenge chapter has as many missions as the last one. When chapters differ in length, it skips missions in longer chapters or asks for missions that do not exist in shorter ones. It also fails when there are no chapters. It should request exactly the missions each chapter holds, in the same last-to-first order, so testers can trust the result.

DebugClaimAllTouchEndHandler reads the mission count once, from the last entry of ChallengeVOList, and stores it in _chapterIteration. It multiplies that by the number of chapters, runs one flat index down to 0, and recovers the chapter and mission by division and remainder. That arithmetic only describes the data when every chapter has the same number of missions. Nothing in the handler checks this, and each inner list carries its own Count, so the assumption is unnecessary.

Take chapters of 5, 5 and 3 missions. The present code computes 3 * 3 = 9 requests and covers missions 0 to 2 of each chapter, so missions 3 and 4 of chapters 0 and 1 are never claimed. With 5, 5 and 7 missions it sends 21 requests, four of them for missions 5 and 6 of chapters 0 and 1, which do not exist. If the last chapter is empty, the loop starts at -1 and nothing is sent, even though earlier chapters may have missions. With no chapters at all, the lookup at _chapterNumber - 1 uses index -1, which should throw before any request goes out.

The cause is the flat index, so I replace it with two nested loops: the outer one over chapters, the inner one over the missions of the selected chapter. I could keep the flat loop and use the longest chapter's count, but that would still need a check to drop the missing missions, and the index arithmetic would stay harder to read than the data it describes. With nested loops, 5, 5 and 3 missions give 13 requests, and 5, 5 and 7 give 17. An empty chapter simply contributes none, and an empty chapter list ends the outer loop immediately, so neither case needs its own guard.

Both loops count down, because the present order runs from the last mission of the last chapter to the first mission of the first. For equal chapters the sequence is therefore identical: 3 chapters of 5 still produce 15 requests, from chapter 2, mission 4 to chapter 0, mission 0. The requests are still sent back to back with the same ClaimReward call. I hold the chapter list in a local for the whole walk, but each mission count is now read when its chapter is reached, not up front. That is safe as long as ClaimReward does not change the lists synchronously; it probably only sends a request, but this is worth checking in the bridge.

A test should record the pairs passed to ClaimReward. Equal chapters should pin the unchanged order, and a 5, 5, 3 layout should pin that all 13 missions appear once, with no others. An empty last chapter should leave the earlier chapters' claims intact, and an empty chapter list should produce no request and no exception.

@@ -419,22 +419,23 @@
 
         //-----------------------------------------------------------------------
 
+        /// <summary>
+        /// Sends one claim request for each mission of each chapter, from the last mission of the
+        /// last chapter down to the first mission of the first chapter.
+        /// </summary>
         private void DebugClaimAllTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
-            var _chapterNumber = _challengeBridge.ChallengeVOList.Count;
-            var _chapterIteration = _challengeBridge.ChallengeVOList[_chapterNumber - 1].Count;
-            // The mission count comes from the last chapter, and the loop runs from chapters times
-            // missions minus one down to 0 inclusive. With 3 chapters of 5 it sends 15 requests,
-            // for indices 14 to 0.
-            for (int index = (_chapterNumber * _chapterIteration) - 1; index >= 0; --index)
-            {
-                // Splits the flat index by the last chapter's mission count. With 5 missions,
-                // index 7 gives chapter 1 and mission 2.
-                var selectedChapter = index / _chapterIteration;
-                var selectedMission = index % _chapterIteration;
-
-                // Requests are sent back to back, with no callback and no wait between them.
-                _challengeBridge.ClaimReward(selectedChapter, selectedMission);
+            var chapters = _challengeBridge.ChallengeVOList;
+            for (int selectedChapter = chapters.Count - 1; selectedChapter >= 0; --selectedChapter)
+            {
+                // Chapters can differ in length, so each one is walked by its own mission count.
+                // Chapters of 5, 5 and 3 missions give 13 requests; an empty chapter gives none.
+                var missionCount = chapters[selectedChapter].Count;
+                for (int selectedMission = missionCount - 1; selectedMission >= 0; --selectedMission)
+                {
+                    // Requests are sent back to back, with no callback and no wait between them.
+                    _challengeBridge.ClaimReward(selectedChapter, selectedMission);
+                }
             }
         }
 
